The software window-processing plug-in is tested by a single case, which leaves real gaps. Both images it uses are smaller than 64 pixels in each direction, so the grid's repeating lines every 64 rows and columns are never checked; only the lines at row 0 and column 0 ever appear. Only one of two images is ever referenced, so nothing shows how several processed images pair with their own presentation states. Nothing checks that the stored multi-frame image is left without an overlay either. Cover these cases so a broken grid or pairing cannot pass.

The test class runs the pre-processor with object type settings that name SWProcessImage as the external image processor for MR images. It checks the overlay plane of what comes back against a picture built by Grid. Grid sets a pixel when row % 64 == 0, column % 64 == 0, column == row, or column == columns - 1 - row. OverlayRows unpacks the first overlay plane, eight pixels to a byte with the lowest bit first, into the same kind of picture. The only fact, MRImagesComeBackAsCopiesWithTheGridOverlayFramesWithTheirImage, uses a 24 by 20 image and a 10 by 6 two-frame image.

At those sizes the modulo clauses of Grid can only be true at row 0 and column 0. The "line every 64 rows and columns" that Grid's summary describes is never reached. An implementation that drew only the frame's top and left edges plus the diagonals would pass, and so would one that used the wrong spacing. Grid is also the oracle itself. If the implementation and Grid shared a mistake, comparing one against the other would prove nothing. So for a larger image I want to spell out a few rows explicitly, next to the Grid comparison.

I take 130 columns by 70 rows. That size crosses 64 in both directions, reaches a third vertical line at column 128, and has an even column count, so the two diagonals never meet. The expected values follow from Grid's condition. Row 0 and row 64 are fully set. Row 1 sets columns 0 and 64 (column % 64), column 1 (the diagonal) and column 128, which is both the third vertical line and the anti-diagonal, since 130 - 1 - 1 = 128. That gives exactly 0, 1, 64 and 128. Row 69, the last, sets 0, 64 and 128 for the vertical lines, 69 for the diagonal and 60 for the anti-diagonal (130 - 1 - 69), which sorted is 0, 60, 64, 69, 128. Under today's tests none of these positions is checked at all. Under the new case, a plug-in that skipped the line at row 64 would fail both the Grid comparison and the explicit row 64 check. To state the set columns compactly I add a small helper that returns the indexes of '#' in a row string. Integer arrays then compare directly with Assert.Equal, and a failure shows which columns differ.

The large image is referenced by a presentation state, as A is in the existing fact. That comment reads "A, referenced by the presentation state, is processed; B goes on unprocessed, without one", so a reference is the condition I can rely on for a single-frame image. I pass PresentationState("P", "1.1", "L"), copying the "1.1" argument from the existing call, since the image sits in the same study.series. I also assert that the stored image gains no overlay sequence, matching the copy semantics the existing fact pins down for A.

The second gap is pairing. The existing fact references only A, so each pull pairs at most one processed image with one presentation state. If the plug-in or the pre-processor attached every processed image to the first state, or lost the order, nothing would notice. I add a case with A and B both stored and two states, P referencing A and Q referencing B. I expect the SOP instance UIDs A, B in input order, the states P, Q alongside them, both elements being copies, and B's stored object still without an overlay. Input order matches what the existing fact already shows, where A comes first and B second.

B is created through the helper's default-size overload, study.Image(study.series, "B", 1). I don't want to guess its dimensions, so I add a small helper that builds the expected grid from the image's own Rows (0028,0010) and Columns (0028,0011). It reads them with DAIUtil.GetUInt16Value, the same way OverlayRows reads the plane's size. This also checks that the overlay is sized to the image rather than to some fixed size, which the A-only check could not tell apart. It probably stays correct whatever default the helper uses, as long as the processed copy keeps those two attributes.

OverlayRows itself indexes data[(row * columns + column) / 8] without checking that the plane holds enough bytes. A plane that is too short would fail with an index exception from inside the lambda, which says nothing about what went wrong. I add an assertion that data.Length * 8 is at least rows * columns before unpacking. I write it as "at least" rather than exact equality, because an implementation may pad the packed plane to an even byte count. For 24 by 20 that means 480 bits, at least 60 bytes. For 130 by 70 it means 9100 bits, at least 1138 bytes. This tightens the helper without rejecting anything a correct plug-in could produce.

The fully qualified class name "Zentevik.EvvaVex.Private.Viewing.Process.Window.SWProcessImage" would now appear in three facts. I give it a private constant and use it in the existing fact too, so a rename touches one line. ExternalProcessorSettings keeps its signature and still takes any class name. The other caller, which passes "No.Such.Processor" to it, is unaffected. ExternalImageProcessor also stays internal and unchanged.

In the existing fact I add one assertion after the multi-frame part: the stored multiFrame has no overlay sequence. The fact already asserts this for A, and its comments say the frames sent are not the stored image's own children, but it never says the stored multi-frame parent stays clean. A plug-in that wrote the overlay onto the original before copying would currently pass for M.

Nothing existing is loosened. Every current assertion stays, Grid and Picture are unchanged, and the shared PreProcessorTests instance still supplies the repository and series. The new facts each build their own PreProcessor, so they don't depend on the re-initialization the first fact exercises. One point still has to be checked when running: the image helper should accept a 130-column width. Its five-argument form already takes arbitrary column and row counts in the existing calls, so this is probably fine.

@@ -25,6 +25,7 @@
 		private readonly PreProcessorTests study = new PreProcessorTests();
 		internal const uint ExternalImageProcessor = 0x30011052u;
 		private const uint OverlaySequence = 0x20011065u;
+		private const string SWProcessImageClass = "Zentevik.EvvaVex.Private.Viewing.Process.Window.SWProcessImage";
 
 		internal static TransferSettings ExternalProcessorSettings(string className)
 		{
@@ -50,6 +51,8 @@
 			int rows = DAIUtil.GetUInt16Value(plane, 0x60000010u), columns = DAIUtil.GetUInt16Value(plane, 0x60000011u);
 			Assert.Equal("G", DAIUtil.GetStringValue(plane, 0x60000040u));
 			byte[] data = ((DataObject)plane).GetValues<byte>(0x60003000u);
+			// The plane must hold every pixel; it may be padded past the last one.
+			Assert.True(data.Length * 8 >= rows * columns);
 			// The plane is packed row-major, eight pixels a byte, lowest bit first. With 24
 			// columns, pixel (1, 2) is bit 26: byte 3, bit 2.
 			return Picture(columns, rows, (row, column) => (data[(row * columns + column) / 8] >> ((row * columns + column) % 8) & 1) == 1);
@@ -62,6 +65,19 @@
 			return Picture(columns, rows, (row, column) => row % 64 == 0 || column % 64 == 0 || column == row || column == columns - 1 - row);
 		}
 
+		/// <summary>the grid for the image's own size, read from its rows and columns</summary>
+		private static string[] GridOf(IDataObject image)
+		{
+			// Rows (0028,0010) and Columns (0028,0011) of the image itself.
+			return Grid(DAIUtil.GetUInt16Value(image, 0x00280011u), DAIUtil.GetUInt16Value(image, 0x00280010u));
+		}
+
+		/// <summary>the columns set in one row of a picture, left to right</summary>
+		private static int[] SetColumns(string row)
+		{
+			return Enumerable.Range(0, row.Length).Where(column => row[column] == '#').ToArray();
+		}
+
 		[Fact]
 		public void MRImagesComeBackAsCopiesWithTheGridOverlayFramesWithTheirImage()
 		{
@@ -70,7 +86,7 @@
 			StoredObject a = study.Image(study.series, "A", 1, 24, 20), b = study.Image(study.series, "B", 1), multiFrame = study.Image(study.series, "M", 2, 10, 6);
 			IDataObject presentationState = PresentationState("P", "1.1", "A");
 			PreProcessor preProcessor = new PreProcessor(study.repository, "repository");
-			TransferSettings settings = ExternalProcessorSettings("Zentevik.EvvaVex.Private.Viewing.Process.Window.SWProcessImage");
+			TransferSettings settings = ExternalProcessorSettings(SWProcessImageClass);
 
 			// Only A is referenced by the presentation state.
 			preProcessor.Init(new List<IDataObject> { a, b }, null, new List<IDataObject> { presentationState }, settings, null);
@@ -102,6 +118,51 @@
 			Assert.Equal(new[] { "##########", "##......#.", "#.#....#..", "#..#..#...", "#...##....", "#...##...." }, OverlayRows(processedImage));
 			// The frames sent are not the stored image's own children.
 			Assert.DoesNotContain(pulled[0].element, (IEnumerable<object>)multiFrame.Children);
+			// As with A, the stored multi-frame image gets no overlay of its own.
+			Assert.False(multiFrame.HasAttribute(OverlaySequence));
+		}
+
+		[Fact]
+		public void TheGridRepeatsEvery64RowsAndColumnsOnLargerImages()
+		{
+			// 130 columns by 70 rows: lines at rows 0 and 64 and at columns 0, 64 and 128.
+			StoredObject large = study.Image(study.series, "L", 1, 130, 70);
+			PreProcessor preProcessor = new PreProcessor(study.repository, "repository");
+			preProcessor.Init(new List<IDataObject> { large }, null, new List<IDataObject> { PresentationState("P", "1.1", "L") }, ExternalProcessorSettings(SWProcessImageClass), null);
+			var pulled = Pull(preProcessor);
+
+			Assert.Single(pulled);
+			string[] overlay = OverlayRows(pulled[0].element);
+			Assert.Equal(Grid(130, 70), overlay);
+			// Spelled out, so the check does not rest on Grid alone: rows 0 and 64 are set across.
+			Assert.Equal(new string('#', 130), overlay[0]);
+			Assert.Equal(new string('#', 130), overlay[64]);
+			// Row 1 sets columns 0, 1, 64 and 128; the anti-diagonal also falls on 128.
+			Assert.Equal(new[] { 0, 1, 64, 128 }, SetColumns(overlay[1]));
+			// Row 69, the last, sets 0, 64 and 128, the diagonal 69 and the anti-diagonal 60.
+			Assert.Equal(new[] { 0, 60, 64, 69, 128 }, SetColumns(overlay[69]));
+			Assert.False(large.HasAttribute(OverlaySequence));
+		}
+
+		[Fact]
+		public void EachReferencedImageIsProcessedWithItsOwnPresentationState()
+		{
+			StoredObject a = study.Image(study.series, "A", 1, 24, 20), b = study.Image(study.series, "B", 1);
+			PreProcessor preProcessor = new PreProcessor(study.repository, "repository");
+			preProcessor.Init(new List<IDataObject> { a, b }, null, new List<IDataObject> { PresentationState("P", "1.1", "A"), PresentationState("Q", "1.1", "B") }, ExternalProcessorSettings(SWProcessImageClass), null);
+			var pulled = Pull(preProcessor);
+
+			// Both come back processed, in input order, each a copy paired with the state that
+			// refers to it.
+			Assert.Equal(new[] { "A", "B" }, pulled.ConvertAll(item => DAIUtil.GetStringValue(item.element, DataSetTags.SOP_INSTANCE_UID)));
+			Assert.Equal(new[] { "P", "Q" }, pulled.ConvertAll(item => DAIUtil.GetStringValue(item.presentationState, DataSetTags.SOP_INSTANCE_UID)));
+			Assert.NotSame(a, pulled[0].element);
+			Assert.NotSame(b, pulled[1].element);
+			Assert.Equal(Grid(24, 20), OverlayRows(pulled[0].element));
+			// B is stored at the helper's default size, so its grid follows its own rows and
+			// columns.
+			Assert.Equal(GridOf(pulled[1].element), OverlayRows(pulled[1].element));
+			Assert.False(b.HasAttribute(OverlaySequence));
 		}
 	}
 }
